The native ПРРО panels in the categories window can show one category's fiscal data while another category, or none, is selected. If a rename or delete clears the selection, both panels keep the previous category's route, tax group, UKTZED and marking, and those controls stay editable. If a route is locked, the combo still shows the previous category's profile. If one category has an unavailable tax group, that placeholder entry stays in the tax list, so other categories can pick it and save it. The panels should only ever show and offer the currently selected category's state.

Every selection change calls two refresh methods, and both are meant to copy the selected category's stored state into the panel. Each one has an early exit at the top for "no store or no selection". In `RefreshSelectedCategoryRoute` that exit only sets `SavePrroRouteButton.IsEnabled = false`. In `RefreshSelectedCategoryFiscal` it only sets `SaveCategoryFiscalButton.IsEnabled = false`. The combos, the UKTZED text, the inherit checkbox and the hint texts keep whatever the previous category put there. Their `IsEnabled` flags stay as the previous refresh left them.

There is a common way to reach that exit with a store resolved. `Reload` replaces `CategoriesList.ItemsSource` after every add, rename and delete. Replacing the source probably drops the selection and raises SelectionChanged with nothing selected. After renaming category A, the window is left with no selection, but the route panel still has `PrroRouteBox` enabled and showing A's profile. The fiscal panel still has the tax group, marking combo and inherit checkbox enabled with A's values, and the hint still describes A. Only the two save buttons show that nothing is selected. That is misleading, and it is also inconsistent: the controls look editable but cannot be saved.

The two lock branches in `RefreshSelectedCategoryRoute` have the same problem. When `state.ManagedByOtherProvider` is true, or when the stored `FiscalProfileId` has no matching entry in the choices, the combo is disabled but its `SelectedItem` is never touched. Suppose category A has an explicit route to profile 5 and category B's rule belongs to another provider. Selecting B shows a disabled combo still reading "profile 5", next to a hint saying the rule belongs to someone else. In the second lock branch there is nothing sensible the combo could show, because the stored profile is not among the choices. An empty combo is the honest display in both branches.

The third problem is in the tax group handling, and it can write wrong data. `RefreshSelectedCategoryFiscal` builds `taxChoices` by copying `CategoryFiscalTaxGroupBox.ItemsSource`. When the stored tax id is explicit but not offered, it appends a placeholder "Недоступна/неактивна податкова група #N" entry. Then it reassigns `ItemsSource` to the enlarged list. The next refresh copies that enlarged list again, so the placeholder survives; the existing comment even says the entry "stays in the combo for later selections". Take category A with stored id 12 while the offered ids are 3 and 4. Selecting A gives the choices inherit, 3, 4, #12, which is correct. Selecting B, which inherits, gives the same four entries with inherit selected. Someone with `prro.manage` can pick "#12" for B and save, and `SaveCategoryFiscalButton_OnClick` writes `TaxGroupId = 12` for B. That is an unavailable or inactive group that B never had. Placeholders also pile up: after visiting several broken categories, every one of them is listed for every category.

The cause is that the combo's `ItemsSource` is used both as the canonical list of offered groups and as the per-category working list. I want the canonical list kept apart. `InitializePrroFiscalData` already builds it from `BuildTaxGroupChoices`. I will keep that result in a private field as a `List<PrroFiscalTaxGroupChoice>`, converted with `Cast<PrroFiscalTaxGroupChoice>().ToList()`, the same cast the refresh already uses on `ItemsSource`. The combo gets a copy. Each refresh then starts `taxChoices` from a fresh copy of the field, appends a placeholder only if this category needs one, and always assigns the result to `ItemsSource` before setting `SelectedItem`. The appended object exists only in that refresh's list, so the next refresh cannot inherit it.

One alternative is to strip placeholder entries out of the copied `ItemsSource`, for instance every entry where `!Inherit` and the id is not a real group. But the choice type has no flag marking an entry as a placeholder. Matching on the display text would be fragile, and the base list is already available at init time. Another alternative is to call `BuildTaxGroupChoices(_prroFiscalData.GetTaxGroups(...))` on every refresh. That queries the repository on every click and could also change the offered list mid-session in a way the route combo, filled once, does not. Keeping the init-time list matches how the route choices behave.

Reassigning `ItemsSource` on every refresh rather than only when a placeholder is added is deliberate. After a category with a placeholder, the combo must go back to the clean list even when the new category needs no placeholder. The cost is that WPF clears the combo's selection when the source changes. This is harmless because `SelectedItem` is set on the very next line. The base entries are the same object instances in every copy, so the `FirstOrDefault` lookups by `TaxGroupId` and `Inherit` still find items that are actually in the bound list.

For the no-selection case I will leave the no-store case exactly as it is. When `_routingStoreId` is null, `InitializePrroRouting` and `InitializePrroFiscalData` have already disabled everything and written hints explaining why. Overwriting those hints with "select a category" would hide the real reason. So both guards keep returning early. Only when a store is resolved do they first clear the panel. For the route panel that means clearing `PrroRouteBox.SelectedItem`, disabling the combo, and setting a hint asking the user to pick a category. For the fiscal panel I will put the clearing in a small private helper, because there are more controls to reset. It restores the clean tax list, clears both combos and the UKTZED text, and checks the inherit box, which is the same starting state the refresh itself gives a category with no stored settings. It then disables the tax, UKTZED, inherit and marking controls and sets its own hint. The save button is still disabled by the guard line that is already there.

This does not change how a later selection behaves. In both refresh methods the final branch re-applies `IsEnabled = _canManagePrroRouting` to every control it owns, except the UKTZED box, which also needs the inherit checkbox unchecked, so the next real selection re-enables the panels for users with `prro.manage`. The route doc comment already says a locked combo is re-enabled on the next selection that reaches the last branch, and that is still true. I add a sentence there saying the lock branches also clear the shown choice. The comment above the placeholder is now false and has to change. It will say the entry exists only for this refresh and that the next refresh starts from the offered groups again. The comment about `ToList` copying the bound source is also wrong once the copy comes from the field, so I will reword it.

The save handlers are not touched. `SavePrroRouteButton_OnClick` still guards on `Selected == null`. With an empty route combo, a click is impossible anyway, because `SavePrroRouteButton` is disabled in every lock branch. What a saved tax group can be does change, and that is the point of the fix: a category can now receive a placeholder id only when that id is its own stored value. That keeps the existing "saving keeps 12" behaviour for category A. The two constructor calls elsewhere in the program only pass the current user and show the window, so nothing they rely on changes.

There is one edge case at load. Before the first selection, the panels stay in whatever state initialization left them, because no SelectionChanged event fires when the list is first filled. I do not extend the clearing to that moment. Initialization already keeps both save buttons disabled, and no category data is on screen yet. Another edge is a category whose explicit tax setting has a null `TaxGroupId`. It still finds no match and appends nothing, so the combo shows the clean list with nothing selected, as before.

A test should check several sequences. Select A with stored id 12 and offered 3 and 4, then select B with no settings. B's tax choices should be exactly the inherit entry, 3 and 4, with inherit selected. Selecting A again should show exactly one "#12" entry. Selecting a category that matches a base entry right after A should return the combo to the base count. For the route panel, select a category with an explicit profile and then one managed by another provider. The combo should be empty and disabled. Rename a category and let `Reload` run. Both panels should then be empty and disabled with the "select a category" hints, and the save buttons disabled. Finally, selecting a category with rights should re-enable everything. With no resolvable store, the original unavailability hints should survive any number of selection changes.

@@ -27,6 +27,12 @@
         private readonly PrroRoutingManagementService _prroRouting = new PrroRoutingManagementService();
         private readonly PrroFiscalDataRepository _prroFiscalData = new PrroFiscalDataRepository();
         /// <summary>
+        /// The tax group choices offered for the resolved store, filled once in
+        /// InitializePrroFiscalData. Each refresh starts from a copy of this list, so a placeholder
+        /// added for one category never appears for another.
+        /// </summary>
+        private List<PrroFiscalTaxGroupChoice> _baseTaxChoices = new List<PrroFiscalTaxGroupChoice>();
+        /// <summary>
         /// Set only in InitializePrroRouting. It is null when no single store resolves, which
         /// disables both panels and makes their refresh and save handlers return early.
         /// </summary>
@@ -155,13 +161,24 @@
             if (!_routingStoreId.HasValue || Selected == null)
             {
                 SavePrroRouteButton.IsEnabled = false;
+                if (_routingStoreId.HasValue)
+                {
+                    // No category is selected (for example after Reload replaced the list), so the
+                    // previous category's route must not stay on screen or editable.
+                    PrroRouteBox.SelectedItem = null;
+                    PrroRouteBox.IsEnabled = false;
+                    PrroRouteHintText.Text = "Оберіть категорію, щоб переглянути її маршрут ПРРО.";
+                }
                 return;
             }
 
             var state = _prroRouting.GetCategoryRouteState(_routingStoreId.Value, Selected.Id);
             var choices = PrroRouteBox.ItemsSource as IEnumerable<PrroInlineProfileChoice>;
+            // Both lock branches clear the shown choice, so the combo never keeps the route of the
+            // previously selected category.
             if (state.ManagedByOtherProvider)
             {
+                PrroRouteBox.SelectedItem = null;
                 PrroRouteBox.IsEnabled = false;
                 SavePrroRouteButton.IsEnabled = false;
                 PrroRouteHintText.Text = state.Description + " Native ПРРО не перезаписує це правило.";
@@ -174,6 +191,7 @@
                 : choices.FirstOrDefault(x => x.FiscalProfileId == state.FiscalProfileId);
             if (state.FiscalProfileId.HasValue && current == null)
             {
+                PrroRouteBox.SelectedItem = null;
                 PrroRouteBox.IsEnabled = false;
                 SavePrroRouteButton.IsEnabled = false;
                 PrroRouteHintText.Text = "Явний маршрут категорії посилається на неактивний/недоступний native ПРРО #" + state.FiscalProfileId.Value + ". Виправте його у Native ПРРО Control Center.";
@@ -237,9 +255,10 @@
                 return;
             }
 
-            CategoryFiscalTaxGroupBox.ItemsSource = PrroFiscalDataRepository.BuildTaxGroupChoices(
+            _baseTaxChoices = PrroFiscalDataRepository.BuildTaxGroupChoices(
                 _prroFiscalData.GetTaxGroups(_routingStoreId.Value, true),
-                "Успадковувати store default");
+                "Успадковувати store default").Cast<PrroFiscalTaxGroupChoice>().ToList();
+            CategoryFiscalTaxGroupBox.ItemsSource = new List<PrroFiscalTaxGroupChoice>(_baseTaxChoices);
             CategoryFiscalMarkingBox.ItemsSource = PrroFiscalDataRepository.BuildMarkingChoices("Успадковувати store default");
             SaveCategoryFiscalButton.IsEnabled = false;
         }
@@ -254,21 +273,25 @@
             if (!_routingStoreId.HasValue || Selected == null)
             {
                 SaveCategoryFiscalButton.IsEnabled = false;
+                if (_routingStoreId.HasValue)
+                {
+                    ClearCategoryFiscalForm();
+                }
                 return;
             }
 
             var settings = _prroFiscalData.GetCategorySettings(_routingStoreId.Value, Selected.Id);
-            // ToList copies the items into a new list, so an entry can be appended without
-            // touching the bound source.
-            var taxChoices = CategoryFiscalTaxGroupBox.ItemsSource?.Cast<PrroFiscalTaxGroupChoice>().ToList()
-                ?? new List<PrroFiscalTaxGroupChoice>();
+            // Every refresh starts from a fresh copy of the offered tax groups, so an entry can be
+            // appended for this category without leaking into the next selection.
+            var taxChoices = new List<PrroFiscalTaxGroupChoice>(_baseTaxChoices);
             var markingChoices = CategoryFiscalMarkingBox.ItemsSource?.Cast<PrroFiscalMarkingChoice>().ToList()
                 ?? new List<PrroFiscalMarkingChoice>();
 
             PrroFiscalTaxGroupChoice selectedTax;
             // An explicit tax id that is not offered gets a placeholder entry. For example, a
             // stored id 12 with offered ids 3 and 4 appends a "#12" entry and selects it, so
-            // saving keeps 12. The appended entry stays in the combo for later selections.
+            // saving keeps 12. The appended entry exists only for this refresh; the next selection
+            // starts again from the offered groups.
             if (settings.Exists && !settings.InheritTaxGroup)
             {
                 selectedTax = taxChoices.FirstOrDefault(x => x.TaxGroupId == settings.TaxGroupId);
@@ -281,15 +304,15 @@
                         Display = "Недоступна/неактивна податкова група #" + settings.TaxGroupId.Value,
                     };
                     taxChoices.Add(selectedTax);
-                    // Reassigning ItemsSource is needed because a plain List raises no change
-                    // notification, so the combo would not show the added item.
-                    CategoryFiscalTaxGroupBox.ItemsSource = taxChoices;
                 }
             }
             else
             {
                 selectedTax = taxChoices.FirstOrDefault(x => x.Inherit);
             }
+            // ItemsSource is reassigned on every refresh, so a placeholder from a previous category
+            // is dropped and one added above is shown (a plain List raises no change notification).
+            CategoryFiscalTaxGroupBox.ItemsSource = taxChoices;
             CategoryFiscalTaxGroupBox.SelectedItem = selectedTax;
 
             CategoryFiscalUktzedBox.Text = settings.Uktzed ?? string.Empty;
@@ -319,6 +342,24 @@
             CategoryFiscalHintText.Text = settings.Exists
                 ? "Категорія має локальні fiscal overrides/inheritance. Товари без власного override отримають ці значення."
                 : "Явних fiscal overrides немає — категорія успадковує store default; УКТ ЗЕД не задається.";
+        }
+
+        /// <summary>
+        /// Empties the fiscal form when a store is resolved but no category is selected, so the
+        /// previously selected category's values are neither shown nor editable.
+        /// </summary>
+        private void ClearCategoryFiscalForm()
+        {
+            CategoryFiscalTaxGroupBox.ItemsSource = new List<PrroFiscalTaxGroupChoice>(_baseTaxChoices);
+            CategoryFiscalTaxGroupBox.SelectedItem = null;
+            CategoryFiscalUktzedBox.Text = string.Empty;
+            CategoryFiscalUktzedInheritBox.IsChecked = true;
+            CategoryFiscalMarkingBox.SelectedItem = null;
+            CategoryFiscalTaxGroupBox.IsEnabled = false;
+            CategoryFiscalUktzedBox.IsEnabled = false;
+            CategoryFiscalUktzedInheritBox.IsEnabled = false;
+            CategoryFiscalMarkingBox.IsEnabled = false;
+            CategoryFiscalHintText.Text = "Оберіть категорію, щоб переглянути її фіскальні реквізити.";
         }
 
         /// <summary>
